The parameter type text that the edit dialogs exchange with an SODataParameter is not held to real SODbType names. A number such as "999", or a comma-separated list of names, passes as a valid type and is stored on the parameter, which can then report a bare number as its type. A number too large for the enum throws instead of being rejected.

Only the name of a single type, in any casing, should count as valid. Setting any other text should fall back to Unknown without throwing. Types that are read back or inferred from a value should always be a real name, with Unknown where none exists.

The type of a parameter crosses this class as text in both directions. GetTypeImpl and GetTypeFrom turn an SODbType into a string, while IsValidType and SetTypeImpl turn a string back into an SODbType. All four quietly assume that the string is the name of a type, and none of them enforces it.

The cause is what Enum.Parse accepts. It matches names, ignoring case here because of the third argument, but it also accepts the decimal text of a number and a comma-separated list of names. For a number it returns that value cast to the enum, whether or not a member with that value exists. So "it parsed" is a much weaker statement than "it is a type", yet IsValidType treats the two as the same thing.

Take "999". SODbType probably has the default int as its underlying type and no member anywhere near that value. Under the present lines IsValidType parses it without complaint and returns true. SetTypeImpl then stores an SODbType of 999 on the parameter, and GetTypeImpl calls ToString on it, which gives "999" because there is no name to print. A dialog would show a number as the type, and nothing has signalled that anything is wrong.

The second failure is noisier. With a text such as "99999999999", Enum.Parse throws OverflowException when the number does not fit the underlying type. Both catch clauses name ArgumentException, and OverflowException derives from ArithmeticException, so it passes straight through. A method whose whole purpose is to answer yes or no throws, and SetTypeImpl breaks the promise in its own comment that it resets to Unknown instead of throwing.

The list form is the subtle one. "Unknown, Unknown" parses today, because the values are combined with a bitwise or, and the outcome is Unknown. With two different names the combination may even land on a third, unrelated member. A parameter has one type, so a list should never be taken as an answer.

The smallest repair would be to catch OverflowException as well and follow the parse with Enum.IsDefined. I decide against that because it only closes part of the gap. A number that happens to match a member would still pass, and so would a list whose combined value happens to be defined. Whether the text is valid would then depend on how the enum is numbered, which is not something a type name should depend on.

What I want is a comparison against the names themselves. I walk Enum.GetNames, compare with StringComparison.OrdinalIgnoreCase, and convert only the name that matched. At that point Enum.Parse receives a string that came from the enum itself, so neither the number path nor the overflow can arise, and no exception handling is needed around it. The work is a short loop over a small set of names, which is nothing next to a user editing a parameter.

That logic belongs in one place. IsValidType and SetTypeImpl each carry their own parse and their own catch today, and they have to agree: a type that is declared valid must be stored as that type, and one that is declared invalid must not be stored as something odd. A private TryParseTypeName that returns a bool and hands back the type serves both, and they cannot drift apart.

Some present behaviour has to survive. Casing is ignored now and stays ignored, so "unknown" still resolves to Unknown. Enum.Parse also tolerates white space around a name, so I trim before comparing, and " Unknown " is still accepted. A null type is valid in IsValidType, and I keep that as an explicit early return. An empty string is invalid there today, since Enum.Parse raises ArgumentException for it, and the helper returns false for it too.

SetTypeImpl keeps its fallback. Null, empty and unrecognised text all end as Unknown, and the separate branch for an empty value is no longer needed because the helper reports it as not a name. "999" now also ends as Unknown rather than as a stray number, and "99999999999" does the same instead of throwing.

Tightening the input side has a consequence for the output side. GetTypeFrom casts the result of SOUtils.SystemTypeToSOType to SODbType and prints it, and GetTypeImpl prints whatever the underlying SOParameter holds. If either value has no member, the text is a number, and that is exactly the text IsValidType now refuses. The class would be handing out types it rejects itself. I therefore pass both through a small ToTypeName, which prints the name when Enum.IsDefined says there is one and "Unknown" otherwise.

This matters for more than contrived input. SODataConnectionSupport wraps the parameters of a command in this class as derived parameters, so the SODbType behind GetTypeImpl does not have to have come through SetTypeImpl at all. ToTypeName only affects the text that is reported; it does not write anything back to the SOParameter. One assumption remains to be checked: if SODbType were a flags enum, a combined value would now read as Unknown. For a parameter type that is probably not the case, and a combination would not be a usable type here anyway.

Callers that use proper names get what they get today: the same validity answer, the same stored type and the same text back. The differences they can notice are confined to numeric text, lists, oversized numbers, and enum values without a name. Numeric text that matches a real member is also refused from now on. I am comfortable with that, because for a defined value this class always reports the name and never the digits, so digits are not something it teaches anyone to send.

A test should pin both directions. For IsValidType, null, "Unknown", "unknown" and " Unknown " are true, while "", "0", "999", "99999999999" and "Unknown, Unknown" are false, with no exception from any of them. For the setter, each rejected text should leave the SOParameter at SODbType.Unknown, ideally starting from some other type so that the reset is real. Finally, a loop over Enum.GetNames should confirm that every name is valid and survives being set and read back, and an SOParameter given an undefined SODbType should report "Unknown".

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name under which a type is reported to the edit dialogs.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The name of the type, or the name of Unknown if the value has no name.</returns>
+        private static string ToTypeName(SODbType type)
+        {
+            // ToString would return the bare number for a value that is not a member of the enum.
+            if (!Enum.IsDefined(typeof(SODbType), type))
+            {
+                return SODbType.Unknown.ToString();
+            }
+
+            return type.ToString();
+        }
+
         protected override bool GetIsNullableImpl()
         {
             return SOParameter.IsNullable;
@@ -65,31 +81,25 @@
                 return SODbType.Unknown.ToString();
             }
 
-            return ((SODbType)SOUtils.SystemTypeToSOType(value.GetType())).ToString();
+            return ToTypeName((SODbType)SOUtils.SystemTypeToSOType(value.GetType()));
         }
 
         protected override string GetTypeImpl()
         {
-            return SOParameter.SODbType.ToString();
+            return ToTypeName(SOParameter.SODbType);
         }
 
         protected override bool IsValidType(string type)
         {
             // A null type string is accepted as valid.
-            if (type != null)
+            if (type == null)
             {
-                try
-                {
-                    // The parse ignores case, and any name it cannot parse makes the type invalid.
-                    Enum.Parse(typeof(SODbType), type, true);
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // Anything else has to be the name of a single type.
+            SODbType parsedType;
+            return TryParseTypeName(type, out parsedType);
         }
 
         /// <summary>
@@ -111,22 +121,15 @@
 
         protected override void SetTypeImpl(string value)
         {
-            // An empty type, or one that cannot be parsed, resets the parameter to Unknown
-            // instead of throwing.
-            if (string.IsNullOrEmpty(value))
+            // An empty type, or text that is not the name of a single type, resets the parameter
+            // to Unknown instead of throwing.
+            SODbType parsedType;
+            if (!TryParseTypeName(value, out parsedType))
             {
-                SOParameter.SODbType = SODbType.Unknown;
-                return;
+                parsedType = SODbType.Unknown;
             }
 
-            try
-            {
-                SOParameter.SODbType = (SODbType)Enum.Parse(typeof(SODbType), value, true);
-            }
-            catch (ArgumentException)
-            {
-                SOParameter.SODbType = SODbType.Unknown;
-            }
+            SOParameter.SODbType = parsedType;
         }
 
         /// <summary>
@@ -158,5 +161,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the type with the specified name, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="typeName">The name of the type.</param>
+        /// <param name="type">The type that was found, or Unknown if there is none.</param>
+        /// <returns><strong>true</strong> if the text names a single type; otherwise, <strong>false</strong>.</returns>
+        private static bool TryParseTypeName(string typeName, out SODbType type)
+        {
+            type = SODbType.Unknown;
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            // Enum.Parse on the raw text would also accept numbers and comma-separated lists,
+            // so the text is compared with the names and only a matching name is parsed.
+            string trimmedName = typeName.Trim();
+            foreach (string name in Enum.GetNames(typeof(SODbType)))
+            {
+                if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (SODbType)Enum.Parse(typeof(SODbType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
